The type-ahead search in the validated combo box misbehaves in everyday use. Pressing Enter to open the list adds an invisible character to the search text, so later letters typed in the same window never match. Backspace cannot correct a typo. Releasing an arrow key, or Shift, re-runs the last search and snaps the selection back to the first match, which undoes the user's own move through the list. The search text is also cleared a fixed time after the first key rather than after the last. Type-ahead should react only to printable keys, let Backspace shorten the text, and clear only after typing pauses.

Type-ahead is handled by three handlers that share the `synonym` string. `comboBox1_KeyPress` appends `e.KeyChar.ToString().ToUpper()` for every character it receives, as long as `DisplayMember` is literally "DisplayMember" and the box is not a yes/no box. `comboBox1_KeyUp` then walks the items as `DataRowView`s, selects the first row whose display text contains "[" + synonym + "]", and turns `timer1` on if it is off. `timer1_Tick` clears `synonym` and turns the timer off.

The first problem is that KeyPress does not filter anything. Enter, Escape and Backspace all reach it as control characters ('\r', '\x1b', '\b'), and each is appended. Enter matters most here, because `comboBox1_KeyDown` uses it to toggle `enterPressed`, which is the only way the user can browse the list with the arrows. If the user types "S", presses Enter, and then types "W", the search text becomes "S\rW". The search for "[S\rW]" cannot match any row. Backspace has the same effect: instead of removing the wrong letter it adds one more character that cannot match.

The second problem is in KeyUp. It runs the search for every key that is released, not only for keys that changed the search text. Take a user who presses Enter, waits for the timer to clear the text, types "S", and presses Down to move to the row after the match. KeyDown leaves the arrow to the combo box because `enterPressed` is true, so the selection moves. When the key comes up, KeyUp searches for "[S]" again and puts the selection back on the first match. Until the timer fires, the arrows look broken. Shift, used to type a capital, triggers the same re-search.

The third problem is the timeout. The comment in `timer1_Tick` already says so: the timer is enabled on the first KeyUp and is never restarted, so it fires 2000 ms after the first keystroke. Suppose keys arrive at 0 ms ("S"), 1500 ms ("W") and 2500 ms ("X"). Today the text is cleared at about 2000 ms and "X" searches "[X]". A steady typist gets cut off partway through a code. A window that restarts on each accepted key gives "[SWX]" instead, with the clear at about 4500 ms.

All three faults come from one cause. The search state changes on keys it should not react to, and the timer is not tied to the keys that count. I want KeyPress to be the single place that decides whether the search text changed. Any other control character leaves it alone, Backspace drops the last character if there is one, and printable keys are appended in uppercase as before. Whenever the text changes, KeyPress records that a search is due and restarts `timer1` by stopping and starting it, so the 2000 ms interval counts from the latest key. For KeyUp I will add a private flag that KeyPress sets. KeyUp searches only when the flag is set, then clears it, and does nothing else. It also stops managing the timer.

One alternative is to filter by `e.KeyCode` in KeyUp and skip arrows, Shift and Enter. That means keeping a list of keys, and the list would still miss Tab, Escape, Home, function keys and anything else that produces no character. It also would not keep control characters out of `synonym`, because that happens in KeyPress. Letting KeyPress, which already sees the actual character, decide is simpler and covers every key. `char.IsControl` is in the base library, so no new import is needed.

A few edge cases need care. Backspace on an empty string must leave it empty, and it should not count as a change. Backspace that empties the string does count as a change, but KeyUp must then not search for "[]", because a display text containing those literal brackets would be selected for no reason. So KeyUp also returns when `synonym` is empty. `synonym` is currently left uninitialised. The concatenation tolerated null, but the new Length checks do not, so the field starts as "". The `DisplayMember` and `isYesNoBox` guards stay in place in both handlers, so yes/no boxes and boxes without a "DisplayMember" column behave as they do now. Those do not include the report options that fill a yes/no table and then set `SelectedIndex = 0`.

To keep the clearing in one place, I will add a small private helper that empties `synonym`, clears the pending flag and disables the timer. `timer1_Tick` calls it, and so does `comboBox1_Validated`. Today Validated only resets `enterPressed`, so a half-typed search can still be active when the control is left, and if focus returns within the window the next key continues the old string. Clearing it on Validated makes each visit start fresh. That is in line with how `enterPressed` is already handled there.

Some comments also have to change so they stay true. The class header describes KeyPress as building the string from any key, with the timer clearing it "again". The doc comment on `synonym` says it holds the keys typed since the last clear. The tick comment says the timer fires after the first keystroke, not the last. All three will describe the new behaviour. The new flag gets its own short comment that explains why KeyUp needs it.

Nothing callers use changes. `Items`, `SelectedIndex`, `SelectedValue`, `DataSource`, `DisplayMember`, `ComboBox` and the constructors are untouched. Code that subscribes to `ComboBox.SelectedValueChanged` still gets notified when a search selects a row, just as now. KeyPress does not set `e.Handled`, before or after, so the combo box's own handling of typed characters stays the same.

A test should pin down these cases. First, "S", Enter, "W" searches "[SW]", where today it searches "[S\rW]". Second, "SX", Backspace searches "[S]". Third, releasing Down after a match leaves the selection where the combo box put it. Fourth, keys at 0, 1500 and 2500 ms build "SWX", and a gap of more than 2000 ms after the last key clears it. Fifth, leaving the control clears any pending text. A yes/no box should still ignore typing completely.

@@ -2,8 +2,9 @@
  * Pairs a caption label with a combo box and adds focus navigation, type-ahead search and data
  * binding on top of the base validated control. Up and Down arrows move focus between controls
  * until Enter is pressed, and the Validated event hands them back to focus movement. KeyPress
- * builds an uppercase search string, KeyUp selects the first row whose display text contains it in
- * brackets, and the timer clears it again. BindControl binds either SelectedValue or Text to the
+ * builds an uppercase search string from printable keys (Backspace drops the last one), KeyUp
+ * selects the first row whose display text contains it in brackets, and the timer clears it once
+ * typing pauses. BindControl binds either SelectedValue or Text to the
  * business object, and Clear and BindControl share the same rule for choosing a default row.
  */
 using System;
@@ -59,9 +60,15 @@
 		/// </summary>
 		private bool isLocation = false;
 		/// <summary>
-		/// Holds the uppercase keys typed since the timer last cleared it.
-		/// </summary>
-		private string synonym;
+		/// Holds the uppercase printable keys typed since the search was last cleared. Control
+		/// characters such as Enter and Escape are never added, and Backspace drops the last key.
+		/// </summary>
+		private string synonym = "";
+		/// <summary>
+		/// Set by KeyPress when the search string changes, so that KeyUp only searches for keys
+		/// that really changed it and not for arrows, Shift or Enter.
+		/// </summary>
+		private bool searchPending = false;
 		/// <summary>
 		/// Enter toggles this. While it is true, the arrow keys stay in the combo box and do not
 		/// move focus.
@@ -229,6 +236,9 @@
 		private void comboBox1_Validated(object sender, EventArgs e)
 		{
 			enterPressed = false;
+			// Leaving the control also drops any half-typed search, so it does not carry over
+			// to the next time the control gets focus.
+			ResetSearch();
 		}
 
 		public void Clear()
@@ -248,9 +258,16 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Fires 2000 ms after the first keystroke of a search, not the last one, so the typed
-			// string only builds up inside that window.
+			// Fires 2000 ms after the last keystroke of a search, because KeyPress restarts the
+			// timer on every key it accepts, so the typed string keeps building up while the user
+			// keeps typing.
+			ResetSearch();
+		}
+
+		private void ResetSearch()
+		{
 			synonym = "";
+			searchPending = false;
 			timer1.Enabled = false;
 		}
 
@@ -258,6 +275,15 @@
 		{
 			if (this.DisplayMember == "DisplayMember" && !isYesNoBox)
 			{
+				// Only keys that changed the search string run the search. Without this, an arrow
+				// key released inside the window would jump back to the first match and undo the
+				// user's own move through the list.
+				if (!searchPending)
+					return;
+				searchPending = false;
+				if (synonym.Length == 0)
+					return;
+
 				foreach(DataRowView row in ((ComboBox)sender).Items)
 				{
 					// Typing "S" and then "W" inside the window searches for "[SW]" and stops at
@@ -269,10 +295,6 @@
 						break;
 					}
 				}
-
-				if (!timer1.Enabled)
-					timer1.Enabled=true;
-
 			}
 		}
 
@@ -280,7 +302,21 @@
 		{
 			if (this.DisplayMember=="DisplayMember" && !isYesNoBox)
 			{
-				synonym += e.KeyChar.ToString().ToUpper();
+				if (e.KeyChar == '\b')
+				{
+					if (synonym.Length == 0)
+						return;
+					synonym = synonym.Substring(0, synonym.Length - 1);
+				}
+				else if (char.IsControl(e.KeyChar))
+					return;
+				else
+					synonym += e.KeyChar.ToString().ToUpper();
+
+				searchPending = true;
+				// Restarting the timer makes the 2000 ms window count from the latest key.
+				timer1.Stop();
+				timer1.Start();
 			}
 		}
 
